ScanEnvironment and GetVisualContext take a radius, but it has no effect: a caller asking for a 5 m scan still gets every object within the full perception range. A positive radius should limit the report to objects within that distance. The default of -1 should keep today's full report.

PerformScan fills cachedPerceptionList with every visible interactable that the OverlapSphere of defaultScanRadius finds around transform.position. GetVisualContext accepts a radius argument but never reads it. It serializes the whole cache whenever the cache is non-empty. ScanEnvironment passes its radius straight through, and the agent calls ScanEnvironment(radius). So the requested radius is silently ignored and the model is shown objects the caller asked to exclude.

The cache is the last periodic scan, and I want to keep it that way rather than run a fresh OverlapSphere for each query. The cached StructuredObjectData is probably built from the object's position relative to transform.position. Even so, I do not want to depend on what fields it exposes. Instead I record each entry's distance in a parallel list, cachedDistances, that is cleared and appended in lockstep with cachedPerceptionList. The distance is measured from transform.position to the interactable's pivot, which matches the origin passed to GetStructuredInfo. GetVisualContext then filters by index when radius is positive.

A radius of zero or below, including the default -1, keeps the current behaviour. A radius larger than defaultScanRadius cannot bring in more objects, because nothing beyond the sphere was collected. The comment says so. The check against the new filtered list is still empty-means-empty-string, so ScanEnvironment reports "Scan complete. No significant signatures detected." when the radius excludes everything. The old comment about an empty cache gets reworded to match. A test should cover the filtering at the boundary, which uses <= so an object at exactly the radius is kept. It should also confirm that radius -1 returns everything.

For example, take a cache holding a crate at 3 m and a barrel at 12 m. Today ScanEnvironment(5) returns JSON with both. With the change it returns only the crate. ScanEnvironment(-1) returns both in either case. If only the barrel is cached, ScanEnvironment(5) currently returns the barrel's JSON, and afterwards it returns the no-signatures notice.

@@ -49,9 +49,14 @@
                 nextScanTime = Time.time + scanInterval;
             }
         }
+        // Distance from transform.position to each cached object's pivot, kept index-aligned
+        // with cachedPerceptionList so GetVisualContext can honour a narrower radius.
+        private List<float> cachedDistances = new List<float>();
+
         private void PerformScan()
         {
             cachedPerceptionList.Clear();
+            cachedDistances.Clear();
 
             // 1. Gather all raw candidates within physical range
             Collider[] hits = Physics.OverlapSphere(transform.position, defaultScanRadius, perceptionLayer);
@@ -75,6 +80,7 @@
                         if (!cachedPerceptionList.Exists(x => x.id == data.id))
                         {
                             cachedPerceptionList.Add(data);
+                            cachedDistances.Add(Vector3.Distance(transform.position, interactable.transform.position));
                         }
                     }
                 }
@@ -83,12 +89,24 @@
 
         public string GetVisualContext(float radius = -1f)
         {
-            // An empty cache gives an empty string, which ScanEnvironment treats as "nothing
+            List<StructuredObjectData> visible = cachedPerceptionList;
+            // A positive radius narrows the cached scan to objects whose pivot lies within it.
+            // It cannot reach beyond defaultScanRadius, since nothing further was collected.
+            if (radius > 0f)
+            {
+                visible = new List<StructuredObjectData>();
+                for (int i = 0; i < cachedPerceptionList.Count; i++)
+                {
+                    if (cachedDistances[i] <= radius) visible.Add(cachedPerceptionList[i]);
+                }
+            }
+
+            // An empty result gives an empty string, which ScanEnvironment treats as "nothing
             // detected".
-            if (cachedPerceptionList.Count == 0) return "";
+            if (visible.Count == 0) return "";
 
             // DIRECT JSON FEED
-            string jsonFragment = JsonConvert.SerializeObject(cachedPerceptionList, Newtonsoft.Json.Formatting.None);
+            string jsonFragment = JsonConvert.SerializeObject(visible, Newtonsoft.Json.Formatting.None);
             return $"\n[VISUAL SENSORS (Nearby Objects)]:\n{jsonFragment}\n";
         }
 
